The stairs animation controller says very little when something goes wrong. An unassigned animator only surfaces later, as an exception during a speed change or reset, and a right leg assigned without a left one is never mentioned. The duplicate-controller warning does not say which object goes and which stays. Nothing shows what a speed change or reset did, or how many obstacles were listening.

Please report bad animator setups when the scene starts, name both objects in the duplicate warning, and offer an opt-in trace, off by default, of speed changes and resets. Animation behaviour must stay as it is.

The controller drives three animators and passes each speed change or reset on to the obstacles. Its one visible message is the duplicate warning in Awake. Everything else either works silently or fails with a bare exception, so when an obstacle drifts out of step with the stairs there is nothing in the console to start from.

The worst case is an unassigned animator. Take a scene where stairsAnimator is empty and the speed goes from 1 to 0. Today currentAnimationSpeed becomes 0 first, and then the write to stairsAnimator.speed throws. A second call with 0 finds the stored speed equal to the argument and does nothing at all, so the fault appears once and then seems to vanish. With the new check, an error naming the GameObject and the missing field is logged in Awake, before any speed change is made. The later exception still happens, but its cause is already stated above it.

The legs have a similar trap. The comment in the speed change says that only the left leg is checked, so the right one has to be assigned whenever the left one is. That rule lives only in a comment. If the left leg is set and the right one is not, I log an error, because both operations throw on the right leg. The opposite case, a right leg without a left, throws nothing and simply leaves both legs untouched, so a warning is the better level. Neither leg assigned is a legitimate setup, and I stay silent about it.

I could guard each use of the animators and log there instead. That would turn an exception into a half-applied speed change, which is a change of behaviour, and it would repeat the message on every call. One check in Awake says it once, at the moment when the setup can be blamed. It runs only in the branch that takes the instance slot, since a duplicate about to be destroyed does not deserve a report on its wiring. The catch is that a controller created from code, with its animators assigned after Awake, would be reported too early; these public fields are probably filled in the Inspector, so I accept that.

The duplicate warning gets both names. If an object called StairsB wakes after StairsA, the present text only says that one is being destroyed, while the new text says that StairsB goes and StairsA stays. Reading instance.name there is safe, because that branch is entered only when instance is not null. I pass instance as the log context rather than the current object, since the current one is about to disappear and selecting it from the console would lead nowhere. Two objects sharing a name will still read ambiguously, but the context at least points at the survivor.

For the running behaviour I want a trace, but not by default. StairsAnimationEvents calls ResetAllAnimations, probably from an event on the stairs clip, so a reset may recur for as long as the stairs run, and unconditional output would bury everything else. A public bool that defaults to false shows up in the Inspector and leaves existing scenes quiet. The speed and reset messages are built inside that check, so the string work and the subscriber count cost nothing when the trace is off.

The speed message goes out before the new value is stored, which lets it print both old and new without an extra variable. It also means the line is already in the console if one of the animator writes then throws. It sits inside the existing inequality test, so a repeated call with the same speed stays silent, which is accurate, because nothing happens in that case.

The reset trace covers the part that is hardest to see, the snap to a twelfth. A leg at 0.53 is on step 6, because 0.53 divided by a twelfth is a little over 6.3, and it replays from about 0.500001. Today that is computed and passed to Play without a word. With the trace on, the line gives 0.530000, step 6 and 0.500001. I log just before each Play, while normalizedTime, currentStep and time still belong to that leg, since the same variables are reused for the right one. Six decimals are needed, or the small offset would round away.

Both summary messages include the number of subscribers. ObstacleController subscribes to and unsubscribes from both events, so a count lower than the number of live obstacles points straight at one that missed its subscription. An event without subscribers is null, so the counting has to treat null as zero.

A test should pin the four leg combinations: both assigned and neither assigned give no message, left only gives an error, right only gives a warning. It should also check that a missing stairsAnimator gives an error, that the duplicate warning holds both names, and that with the trace off a speed change and a reset log nothing. With the trace on, a change from 1 to 0 should log once, and repeating 0 should add nothing.

@@ -26,6 +26,13 @@
         public Animator stairsAnimator;
         public Animator rightLegAnimator;
         public Animator leftLegAnimator;
+
+        /// <summary>
+        /// When set in the Inspector, every speed change and reset is written to the console. It is
+        /// off by default because resets can recur for as long as the stairs run.
+        /// </summary>
+        public bool logAnimationChanges = false;
+
         private float currentAnimationSpeed = 1.0f;
 
         void Awake()
@@ -34,12 +41,14 @@
             // controller and a slot already filled, so it destroys its GameObject.
             if (FindObjectsOfType(typeof(StairsAnimationController)).Length > 1 && instance != null)
             {
-                Debug.LogWarning("More than one StairsAnimationController in scene. Destroying one!");
+                Debug.LogWarning("More than one StairsAnimationController in scene. Destroying '" + name +
+                    "', keeping '" + instance.name + "'!", instance);
                 Destroy(gameObject);
             }
             else
             {
                 instance = this;
+                ReportWiringProblems();
             }
         }
 
@@ -49,6 +58,12 @@
             // subscribers see repeated calls.
             if (currentAnimationSpeed != animationSpeed)
             {
+                if (logAnimationChanges)
+                {
+                    Debug.Log("Changing stairs animation speed from " + currentAnimationSpeed + " to " + animationSpeed +
+                        " for " + CountSubscribers(ChangeAnimationSpeed) + " subscribed obstacle(s).", this);
+                }
+
                 currentAnimationSpeed = animationSpeed;
                 stairsAnimator.speed = currentAnimationSpeed;
                 // Only the left leg is checked, so rightLegAnimator must be assigned whenever
@@ -68,8 +83,51 @@
             }
         }
 
+        // An unassigned Animator otherwise shows up only at the first speed change or reset, far
+        // from its cause. Having neither leg assigned is valid and is not reported.
+        private void ReportWiringProblems()
+        {
+            if (stairsAnimator == null)
+            {
+                Debug.LogError("StairsAnimationController on '" + name + "' has no stairsAnimator. " +
+                    "Speed changes and resets will throw.", this);
+            }
+
+            if (leftLegAnimator != null && rightLegAnimator == null)
+            {
+                Debug.LogError("StairsAnimationController on '" + name + "' has a leftLegAnimator but no " +
+                    "rightLegAnimator. Speed changes and resets will throw.", this);
+            }
+            else if (leftLegAnimator == null && rightLegAnimator != null)
+            {
+                Debug.LogWarning("StairsAnimationController on '" + name + "' has a rightLegAnimator but no " +
+                    "leftLegAnimator. Neither leg will be updated.", this);
+            }
+        }
+
+        private void LogLegSnap(string legName, float normalizedTime, int step, float time)
+        {
+            if (logAnimationChanges)
+            {
+                Debug.Log(legName + " at " + normalizedTime.ToString("F6") + " is on step " + step +
+                    " and replays from " + time.ToString("F6") + ".", this);
+            }
+        }
+
+        // An event with no subscribers is null, which counts as zero.
+        private static int CountSubscribers(System.Delegate callback)
+        {
+            return callback == null ? 0 : callback.GetInvocationList().Length;
+        }
+
         public void ResetAllAnimations()
         {
+            if (logAnimationChanges)
+            {
+                Debug.Log("Resetting stairs animations at speed " + currentAnimationSpeed + " for " +
+                    CountSubscribers(ResetAnimation) + " subscribed obstacle(s).", this);
+            }
+
             // The stairs restart from the beginning, while the legs keep their phase and drop back
             // to the start of their current twelfth. Example: a leg at 0.5 is at step 6 and
             // replays from 6/12 plus 0.000001.
@@ -81,12 +139,14 @@
                 float normalizedStepDuration = (1 / 12f); //0.0833f
                 int currentStep = (int)(normalizedTime / normalizedStepDuration);
                 float time = currentStep * normalizedStepDuration + 0.000001f;
+                LogLegSnap("LeftLeg", normalizedTime, currentStep, time);
                 leftLegAnimator.Play("LeftLeg", -1, time);
                 leftLegAnimator.speed = currentAnimationSpeed;
 
                 normalizedTime = rightLegAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
                 currentStep = (int)(normalizedTime / normalizedStepDuration);
                 time = currentStep * normalizedStepDuration + 0.000001f;
+                LogLegSnap("RightLeg", normalizedTime, currentStep, time);
                 rightLegAnimator.Play("RightLeg", -1, time);
                 rightLegAnimator.speed = currentAnimationSpeed;
             }
